The level tests check the heist value text only once, after a single cash pickup ("HEIST VALUE: $10"). They never check it on later pickups or after a cop hit. The explosion position is also checked only on the first pickup, with the car parked in one spot. Add cases that follow the score read-out through pickups and a cop, and check that each explosion appears wherever the car is at that moment.

Today `CashAddsTenHidesItExplodesAtTheCarAndPlaysTheSound` puts the car at (3, 0, 7), triggers one cash pickup and checks four things. The text reads "HEIST VALUE: $10", the cash is inactive, the last entry in `Object.clones` sits at the car's position, and the car's `AudioSource` is playing. `HundredWinsCopsTakeFiftyAndZeroFails` then runs ten pickups and two cops, but it only reads `winText` and `loseText`. So a score text that stops updating after the first pickup passes every test. So does an explosion spawned at a cached position, or at the first pickup's place, as long as the car has not moved.

I want two new facts, each in its own test next to the one it extends. The explosion test keeps the style of the existing cash test. It puts the car at (3, 0, 7) and picks up, then moves the car to (-2, 0, 4) and picks up again. The last clone must match the car's current position each time. The score text must read "HEIST VALUE: $20" after the second pickup. The other test loops ten pickups and checks the text on every step: "HEIST VALUE: $10" up to "HEIST VALUE: $100". Then one cop hits and the text must read "HEIST VALUE: $50". I build the expected string with an interpolated `$"HEIST VALUE: ${i * 10}"`. In a normal interpolated string the `$` before the brace is a literal character, so for i = 3 it gives "HEIST VALUE: $30".

I could put these assertions into the existing tests. I keep them separate because the existing names describe what they pin down, and a failure in a new test should point at the read-out or the spawn position. I leave out a check of the score text after the second cop. The existing test only says the value goes from 50 to 0 and the fail text appears. The score text may be replaced at that point, so asserting "$0" would claim something the current tests never claimed. For the same reason I do not assert that `loseText` is empty before the fail. Its starting value is probably empty, but `Assert.Empty` would throw on a null string, and I have no grounds to rely on it.

The stub's statics are never reset, so the movement test reads `Object.clones[^1]` right after each of its own triggers rather than counting clones. I also avoid assuming whether `clones` is a list or an array. Both tests trigger the same `l.cash` again after it is already inactive. That is safe because the existing hundred-point test already depends on ten repeated triggers of the same object adding up to 100.

In the movement test, the first pickup must spawn the clone at (3, 0, 7). The second must spawn it at (-2, 0, 4), not at (3, 0, 7) again. The score must run 10, 20. In the score test, the text must read $70 right after the seventh pickup, and after the cop hit at 100 it must read $50. No production code or existing assertion changes.

@@ -30,6 +30,18 @@
 	}
 
 	[Fact]
+	public void EachPickupExplodesWhereverTheCarIsAtThatMoment () {
+		l.car.transform.position = new (3, 0, 7);
+		l.Trigger (l.car, l.cash);
+		Assert.Equal (l.car.transform.position, Object.clones[^1].transform.position);
+		// After the car moves, the next explosion must follow it rather than reuse (3, 0, 7).
+		l.car.transform.position = new (-2, 0, 4);
+		l.Trigger (l.car, l.cash);
+		Assert.Equal (l.car.transform.position, Object.clones[^1].transform.position);
+		Assert.Equal ("HEIST VALUE: $20", l.score.scoreText.text);
+	}
+
+	[Fact]
 	public void HundredWinsCopsTakeFiftyAndZeroFails () {
 		// Ten cash pickups of 10 each make 100, which should bring the win text.
 		for (int i = 0; i < 10; i++) l.Trigger (l.car, l.cash);
@@ -40,6 +52,18 @@
 		Assert.Empty (l.score.winText.text);
 		l.Trigger (l.car, l.cop);
 		Assert.Equal ("HEIST FAILED", l.score.loseText.text);
+	}
+
+	[Fact]
+	public void ScoreTextFollowsEveryPickupAndCop () {
+		// The read-out must change on every pickup, not only the first: $10, $20, ... $100.
+		for (int i = 1; i <= 10; i++) {
+			l.Trigger (l.car, l.cash);
+			Assert.Equal ($"HEIST VALUE: ${i * 10}", l.score.scoreText.text);
+		}
+		// A cop takes 50, so the read-out drops from $100 to $50.
+		l.Trigger (l.car, l.cop);
+		Assert.Equal ("HEIST VALUE: $50", l.score.scoreText.text);
 	}
 
 	[Fact]
